In the live chat template selector, the layout of a message row and the view holder that goes with it are chosen in two separate places, each with its own list of view types and its own failure for unknown ones. Nothing ties the two together, so a new kind of row, or a change to an existing one, can be made in one place and missed in the other, and it only shows up at run time. Each row's layout and holder should be stated together, once. Broker and trader rows, and the error for unknown view types, must behave as they do now.

The selector has two methods that switch over a view type number. GetItemLayoutId switches over it and returns a layout id, and GetViewHolderCreator switches over the same number and returns a factory for the holder. Both have a case for BrokerMessageViewType, a case for TraderMessageViewType and a default that throws ArgumentOutOfRangeException with the same wording. The header comment admits the weakness, since it asks the reader to make sure that all the switches use the same constants.

That is a rule kept by discipline only. A holder is written for the views of one particular layout, so the two answers for a number are really one fact stated twice. If someone adds a third row kind to the layout switch and forgets the holder switch, the code still compiles, and the first such row throws when its holder is asked for. If someone crosses two cases, nothing throws here at all: a trader layout is handed to a broker holder, and the trouble probably surfaces later as wrong or missing bindings.

I want one entry per row kind that carries the view type, the layout id and the holder factory. A small private class, MessageTemplate, takes all three in its constructor, so an entry without a layout or without a factory does not compile. The two entries sit directly under the public constants they refer to, and each of the two switching methods becomes a lookup followed by reading one property.

The smaller alternative is to keep both switches and strengthen the comment, but that leaves the same two lists to maintain. Another is a single switch that builds and returns the pair, which would create a fresh object on every call for data that never changes. A dictionary keyed by view type would work too, but with two entries a plain loop over an array is just as clear and needs no further import. I write the loop with foreach instead of Array.Find, because the latter would need a capturing lambda on each lookup.

Turning an item into its number stays outside this. GetItemViewType answers a different question, about the type of the view model, and the numbers it hands out remain the key into the entries. A new row kind therefore still needs a constant and a way for GetItemViewType to return it, but the layout and holder can no longer drift apart. The constants are public and keep their names and their values, 1 and 2.

Taking numbers through both versions: with 2, the present code returns Resource.Layout.TraderChatMessageView from one switch and a factory for TraderChatMessageRecyclerViewHolder from the other. With the entries, the loop passes over the broker entry, stops at the trader one, and the two methods return that same layout id and a factory that builds the same holder type. With 3, both present switches fall to their default and throw with the text "Unknown view type: 3."; the shared lookup reaches the end of the array and throws the same exception type with the same text. The two messages differ today only in the name of the interpolated parameter, so one throw can serve both. It also still happens when the factory is requested, not when it is invoked.

One thing does shift slightly: the layout ids are read when the selector is constructed, where today they are read on each call. I make the array an instance field instead of a static one, so the reading is tied to creating a selector and not to type initialisation. ChatAppView creates the selector with a parameterless constructor and passes it straight to SetItemTemplateSelector, so that line compiles as before and the cost is an array and two small objects per selector. The ids should be settled long before a view is being set up.

IsClickable does not look at the entries. It returns false for every number, including unknown ones, and routing it through the lookup would make it throw for those, so I leave it alone. The header comment does have to change, because its remark about three switches sharing constants would no longer be true; it should say that the number picks one entry holding both the layout id and the factory.

A test should pin the pairing: for each of the two constants, the expected layout id and a factory that yields the matching holder type. It should also check that an unknown number such as 0 or 3 throws ArgumentOutOfRangeException from both methods with the present text, and that IsClickable still returns false for it. Creating real holders needs an Android view and a binding context, so that half probably belongs in a device test.

@@ -1,7 +1,7 @@
 /*
  * Maps chat message view models to recycler view types, layouts and view holders for the live chat
- * list. GetItemViewType turns each item into a type number. That number then picks both the layout
- * id and the holder factory, so all three switches must use the same constants. Unknown items and
+ * list. GetItemViewType turns each item into a type number. That number then picks the template
+ * entry that holds both the layout id and the holder factory of the row. Unknown items and
  * unknown type numbers throw ArgumentOutOfRangeException.
  */
 using System;
@@ -16,6 +16,15 @@
     {
         public const int BrokerMessageViewType = 1;
         public const int TraderMessageViewType = 2;
+
+        // One entry per kind of row. A holder only fits its own layout, so the two are stated together.
+        private readonly MessageTemplate[] _templates =
+        {
+            new MessageTemplate(BrokerMessageViewType, Resource.Layout.BrokerChatMessageView,
+                (itemView, context) => new BrokerChatMessageRecyclerViewHolder(itemView, context)),
+            new MessageTemplate(TraderMessageViewType, Resource.Layout.TraderChatMessageView,
+                (itemView, context) => new TraderChatMessageRecyclerViewHolder(itemView, context))
+        };
 
         public int GetItemViewType(object viewModel)
         {
@@ -37,32 +46,12 @@
 
         public int GetItemLayoutId(int fromViewType)
         {
-            switch (fromViewType)
-            {
-                case BrokerMessageViewType:
-                    return Resource.Layout.BrokerChatMessageView;
-
-                case TraderMessageViewType:
-                    return Resource.Layout.TraderChatMessageView;
-
-                default:
-                    throw new ArgumentOutOfRangeException($"Unknown view type: {fromViewType}.");
-            }
+            return FindTemplate(fromViewType).LayoutId;
         }
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case BrokerMessageViewType:
-                    return (itemView, context) => new BrokerChatMessageRecyclerViewHolder(itemView, context);
-
-                case TraderMessageViewType:
-                    return (itemView, context) => new TraderChatMessageRecyclerViewHolder(itemView, context);
-
-                default:
-                    throw new ArgumentOutOfRangeException($"Unknown view type: {viewType}.");
-            }
+            return FindTemplate(viewType).ViewHolderCreator;
         }
 
         public bool IsClickable(int viewType)
@@ -70,5 +59,33 @@
             // No message row is clickable, whatever its view type.
             return false;
         }
+
+        private MessageTemplate FindTemplate(int viewType)
+        {
+            foreach (var template in _templates)
+            {
+                if (template.ViewType == viewType)
+                {
+                    return template;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException($"Unknown view type: {viewType}.");
+        }
+
+        private sealed class MessageTemplate
+        {
+            public MessageTemplate(int viewType, int layoutId,
+                Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator)
+            {
+                ViewType = viewType;
+                LayoutId = layoutId;
+                ViewHolderCreator = viewHolderCreator;
+            }
+
+            public int ViewType { get; }
+            public int LayoutId { get; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; }
+        }
     }
 }
